The character game-data rows only point at each other through string IDs and level numbers, yet none of these row types offers a way to find a row by its own key in a loaded table. Every consumer has to hand-write the same filtering for stats by ID and level, skill levels, talent costs by learn count, masteries, breeding outcomes and skins. Each may compare IDs differently and pick a different row when keys repeat. Each table should be able to answer its own key lookup consistently, including the rarity-to-stats path. Missing keys should give a plain "not found".

Today every type under Characters is a shape with a TableName constant and auto-properties. The header comment states that only two members hold logic. LevelsStat.GetCharacterLevelsId maps an exact rarity name such as "Gold" to "NFT_Ape_Gold" and returns null for anything else. TalentUpgrade.GetPriceId returns FreePriceID or NFTPriceID depending on a flag. The same header says rows point to other rows only through string IDs such as TalentID, SkillID, RewardPoolID and PricePoolID. Nothing turns those IDs back into rows, so code that holds an Infos2 and wants its talent or its stats at some level has to search a collection itself.

That gap is the real weakness. The keys are already defined by the shapes. Infos2, SkillInfo and Talent are keyed by ID. LevelsInfo is keyed by Level. LevelsStat and SkillUpgrade are keyed by ID plus Level. TalentUpgrade is keyed by LearnCount. Masteries is keyed by CharacterType plus Level. Breeding and Skins are one-to-many, keyed by the parent pair and by CharacterType. Those facts live in this file, so the lookup belongs here too, next to the rows. Otherwise each service re-derives it. Services elsewhere in the program probably do exactly that today, and they can drift on case sensitivity and on which duplicate wins.

I want one rule applied to every table. Each row type gets a static method that takes an IEnumerable of its own rows plus the table's key and returns the matching row, or null. The two one-to-many tables return a List of every match instead, in sequence order. String keys compare with StringComparison.Ordinal, so matching is case-sensitive. That mirrors GetCharacterLevelsId, which also matches case-sensitively: "gold" there gives null, and a lookup for "gold" against a row stored as "Gold" should likewise find nothing. If several rows share a key, FirstOrDefault keeps the first in the order the caller supplies. I will document that rather than silently guess at precedence.

I considered instance methods on a table wrapper type, or a dictionary built per table. The file has no notion of a loaded table, though. IGameData comes from elsewhere, and I should not invent a container that the loading code would then have to adopt. A static method over IEnumerable fits any collection the caller already has, whether a list from a database context or an array from a config load, and adds no state. Building dictionaries would also force a policy for duplicate keys that throws, which is a behaviour change the data may not tolerate.

A null string key needs one deliberate decision. string.Equals(null, null) is true, so a naive predicate would let a null query match a row whose ID was left null. I make a null key find nothing: the single-row lookups return null and the list lookups return an empty list. This matters most for LevelsStat. Its new FindForRarity helper passes the result of GetCharacterLevelsId straight into Find, and GetCharacterLevelsId returns null for any unknown rarity. With the guard, an unknown rarity cleanly yields null instead of possibly picking up a stray row with no ID.

Here is a concrete case. With a stats table holding a row with ID "NFT_Ape_Gold" and Level 3, FindForRarity(rows, "Gold", 3) resolves the ID to "NFT_Ape_Gold" and returns that row. FindForRarity(rows, "gold", 3) gets a null ID from GetCharacterLevelsId and returns null. FindForRarity(rows, "Gold", 4) returns null if no level-4 row exists. Today none of this exists. A caller has to call GetCharacterLevelsId, check for null itself, and then filter on both ID and Level by hand.

The talent cost path is another example. TalentUpgrade.Find(rows, 2) returns the row whose LearnCount is 2. A caller can then ask GetPriceId(true) on it and get NFTPriceID, or GetPriceId(false) and get FreePriceID. For a learn count with no row it returns null, and the caller's null-conditional call yields null. GetPriceId itself stays exactly as it is, null return included.

For Breeding, FindOutcomes(rows, parentSpecies, parentRarity) returns every row whose ParentSpecies and ParentRarity both match ordinally, as a List. It deliberately does not normalise or check Chance. The existing comment on Chance says nothing here checks its range or the totals per parent. That statement remains true, so I leave that comment untouched. Weighted selection is a separate concern for whoever rolls the dice. Skins gets FindForCharacter, returning all skins for a CharacterType. It does not filter by VisibleStartDate, since visibility depends on a clock the rows do not own.

Masteries.Find takes characterType and level and returns the single mastery row for that pair. LevelsInfo.Find takes only a level, because that table has no ID column. SkillUpgrade.Find mirrors LevelsStat.Find, keyed by ID and Level. Infos2, SkillInfo and Talent each take just an ID.

Beyond the new methods, the header comment has to change. It currently says only two members hold logic, and that becomes false. I rewrite it to mention the static lookups and state their shared rules: ordinal matching, a null key finds nothing, first in sequence wins, and the two list-returning tables. The file also needs System.Collections.Generic for IEnumerable and List and System.Linq for FirstOrDefault, Where and ToList. Those are the only new imports, both from the standard library.

Compatibility is straightforward. No existing property, constant or method changes name, type or behaviour. TableName values stay, so nothing about how tables are loaded or stored moves. The outer class is still named Characters, so code elsewhere that refers to something called Characters, such as a migration table name or a DbSet, is unaffected. Those references are probably unrelated to this class anyway. A null rows argument makes the LINQ calls throw ArgumentNullException. That is standard behaviour for an argument that must not be null, and I do not add anything around it.

Tests should pin down several things. Ordinal case sensitivity: an ID differing only in case is not found. A null key returns null, or an empty list for the two list lookups, even when a row with a null ID exists. Duplicate keys return the first row in input order. LevelsStat.Find requires both ID and Level to match. FindForRarity covers all five known rarity names plus an unknown one and null. TalentUpgrade.Find followed by GetPriceId(true) and GetPriceId(false) gives the two distinct IDs. FindOutcomes returns every matching row in order and an empty list when the pair has none. FindForCharacter includes a skin with no VisibleStartDate alongside dated ones. An empty rows sequence gives null or an empty list everywhere.

One edge I am leaving alone is sequences that contain null elements. The predicates would throw a NullReferenceException on them. Loaded game-data tables do not produce null rows, and guarding each lambda would only add noise without serving the lookup purpose.

@@ -1,12 +1,18 @@
 /*
  * Character game-data row shapes grouped under Characters, each naming its table in a TableName
  * constant. They cover base info, per-level info and stats, skills and skill levels, talents and
- * talent costs, masteries, breeding outcomes and skins. Only two members hold logic:
- * LevelsStat.GetCharacterLevelsId turns a rarity name into a fixed ID string, and
- * TalentUpgrade.GetPriceId chooses between a free and an NFT price ID. Rows point to other rows
- * only through string IDs such as TalentID, SkillID, RewardPoolID and PricePoolID.
+ * talent costs, masteries, breeding outcomes and skins. Besides the static lookups described
+ * below, two members hold logic: LevelsStat.GetCharacterLevelsId turns a rarity name into a
+ * fixed ID string, and TalentUpgrade.GetPriceId chooses between a free and an NFT price ID.
+ * Rows point to other rows only through string IDs such as TalentID, SkillID, RewardPoolID and
+ * PricePoolID. Each row type has a static lookup over a loaded set of its rows by the table's own
+ * key; string keys compare ordinally and case-sensitively, a null key finds nothing, and when
+ * several rows share a key the first in sequence order wins. Breeding and Skins return every
+ * match as a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VerkoSdk;
 
 namespace Common.Dto.GameData;
@@ -46,6 +52,16 @@
         public bool IsNFT { get; set; }
         public string NFTTokenID { get; set; }
         public int TotalSupply { get; set; }
+
+        /// <summary>
+        /// Returns the first row whose ID equals id, or null when id is null or nothing matches.
+        /// </summary>
+        public static Infos2 Find(IEnumerable<Infos2> rows, string id)
+        {
+            if (id == null) { return null; }
+
+            return rows.FirstOrDefault(row => string.Equals(row.ID, id, StringComparison.Ordinal));
+        }
     }
     
     public class LevelsInfo : IGameData
@@ -60,6 +76,14 @@
         /// </summary>
         public int RequiredTokens { get; set; }
         public string RewardPoolID { get; set; }
+
+        /// <summary>
+        /// Returns the first row for the given level, or null when the table has no such level.
+        /// </summary>
+        public static LevelsInfo Find(IEnumerable<LevelsInfo> rows, int level)
+        {
+            return rows.FirstOrDefault(row => row.Level == level);
+        }
     }
     
     public class LevelsStat : IGameData
@@ -72,6 +96,27 @@
         public int TalentPoints { get; set; }
         public int SkillLevel { get; set; }
         public decimal CrownEarnRate { get; set; }
+
+        /// <summary>
+        /// Returns the first row with the given ID and level, or null when id is null or nothing
+        /// matches.
+        /// </summary>
+        public static LevelsStat Find(IEnumerable<LevelsStat> rows, string id, int level)
+        {
+            if (id == null) { return null; }
+
+            return rows.FirstOrDefault(row => row.Level == level
+                && string.Equals(row.ID, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Looks up the stats row for a rarity name through GetCharacterLevelsId. A rarity that
+        /// maps to no ID gives null.
+        /// </summary>
+        public static LevelsStat FindForRarity(IEnumerable<LevelsStat> rows, string rarity, int level)
+        {
+            return Find(rows, GetCharacterLevelsId(rarity), level);
+        }
         
         /// <summary>
         /// Maps an exact rarity name to a fixed ID; for example "Gold" gives "NFT_Ape_Gold".
@@ -106,6 +151,16 @@
         public decimal Duration { get; set; }
         public decimal Cooldown { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the first row whose ID equals id, or null when id is null or nothing matches.
+        /// </summary>
+        public static SkillInfo Find(IEnumerable<SkillInfo> rows, string id)
+        {
+            if (id == null) { return null; }
+
+            return rows.FirstOrDefault(row => string.Equals(row.ID, id, StringComparison.Ordinal));
+        }
     }
 
     public class SkillUpgrade : IGameData
@@ -123,6 +178,18 @@
         public decimal Duration { get; set; }
         public decimal ChargingDuration { get; set; }
         public decimal ChargingTimeForKill { get; set; }
+
+        /// <summary>
+        /// Returns the first row with the given skill ID and level, or null when id is null or
+        /// nothing matches.
+        /// </summary>
+        public static SkillUpgrade Find(IEnumerable<SkillUpgrade> rows, string id, int level)
+        {
+            if (id == null) { return null; }
+
+            return rows.FirstOrDefault(row => row.Level == level
+                && string.Equals(row.ID, id, StringComparison.Ordinal));
+        }
     }
     
     public class Talent : IGameData
@@ -134,6 +201,16 @@
         public int Category { get; set; }
         public decimal MinValue { get; set; }
         public decimal MaxValue { get; set; }
+
+        /// <summary>
+        /// Returns the first row whose ID equals id, or null when id is null or nothing matches.
+        /// </summary>
+        public static Talent Find(IEnumerable<Talent> rows, string id)
+        {
+            if (id == null) { return null; }
+
+            return rows.FirstOrDefault(row => string.Equals(row.ID, id, StringComparison.Ordinal));
+        }
     }
     
     public class TalentUpgrade : IGameData
@@ -142,6 +219,14 @@
         public int LearnCount { get; set; }
         public string FreePriceID { get; set; }
         public string NFTPriceID { get; set; }
+
+        /// <summary>
+        /// Returns the first row for the given learn count, or null when the table has none.
+        /// </summary>
+        public static TalentUpgrade Find(IEnumerable<TalentUpgrade> rows, int learnCount)
+        {
+            return rows.FirstOrDefault(row => row.LearnCount == learnCount);
+        }
 
         /// <summary>
         /// Returns FreePriceID when isNFT is false and NFTPriceID when it is true. The chosen
@@ -162,6 +247,18 @@
         public int Level { get; set; }
         public string MissionID { get; set; }
         public int LevelReq { get; set; }
+
+        /// <summary>
+        /// Returns the first row for the character type and mastery level, or null when
+        /// characterType is null or nothing matches.
+        /// </summary>
+        public static Masteries Find(IEnumerable<Masteries> rows, string characterType, int level)
+        {
+            if (characterType == null) { return null; }
+
+            return rows.FirstOrDefault(row => row.Level == level
+                && string.Equals(row.CharacterType, characterType, StringComparison.Ordinal));
+        }
     }
     
     public class Breeding : IGameData
@@ -177,6 +274,18 @@
         /// </summary>
         public decimal Chance { get; set; }
         public string RequiredEggItemID { get; set; }
+
+        /// <summary>
+        /// Returns every outcome row for the parent species and rarity, in sequence order. The
+        /// list is empty when either key is null or no row matches.
+        /// </summary>
+        public static List<Breeding> FindOutcomes(IEnumerable<Breeding> rows, string parentSpecies, string parentRarity)
+        {
+            if (parentSpecies == null || parentRarity == null) { return new List<Breeding>(); }
+
+            return rows.Where(row => string.Equals(row.ParentSpecies, parentSpecies, StringComparison.Ordinal)
+                && string.Equals(row.ParentRarity, parentRarity, StringComparison.Ordinal)).ToList();
+        }
     }
     
     public class Skins : IGameData
@@ -191,5 +300,16 @@
         /// VisibleStartDate is nullable, so a skin row may carry no start date.
         /// </summary>
         public DateTime? VisibleStartDate { get; set; }
+
+        /// <summary>
+        /// Returns every skin row for the character type, in sequence order and regardless of
+        /// VisibleStartDate. The list is empty when characterType is null or nothing matches.
+        /// </summary>
+        public static List<Skins> FindForCharacter(IEnumerable<Skins> rows, string characterType)
+        {
+            if (characterType == null) { return new List<Skins>(); }
+
+            return rows.Where(row => string.Equals(row.CharacterType, characterType, StringComparison.Ordinal)).ToList();
+        }
     }
 }
